The helpers that build the HTTP method options and the header rows of the REST panel say more than they need to: an option derives its one name twice, and the header loop sits inside a redundant emptiness check. Simplify both, keeping the resulting options and rows the same.

Both spots build a list in a loop, and both carry a little repetition that hides a simple rule. In the method options, `Text` and `Value` are meant to be the same string, yet each is produced by its own `httpMethod.ToString()` call, so a reader has to compare the two expressions to see that they agree. In the header rows, the condition `headers != null && headers.Count > 0` wraps the whole loop. Only the null half does any work: a `foreach` over an empty list already adds nothing, so the count test merely costs a clause, and the wrapper costs a level of nesting.

For the options I hold the name in a local, `methodName`, and use it for both properties. Iterating `Enum.GetNames` instead is tempting, but if the enum ever had two members sharing one value, the names it yields could differ from what `ToString()` gives for each value. Keeping the loop over `Enum.GetValues` avoids that question entirely. For the rows I loop over `headers ?? new List<HeaderModel>()`, which keeps the null case explicit in one expression. An early return for null would also flatten the code, but it would add a second exit for no gain.

The results do not move. With `headers` null, the present condition is false and the empty `headerRows` is returned; under the new loop there is nothing to iterate and the same empty list comes back. An empty list takes the same route. One header with key `Accept` and value `application/json` gives one row with `Name` set to `Accept` and `Value` set to `application/json`, both before and after. A member called `Get` would still give an option whose text and value are both `Get`.

`ComponentIntegrationController` constructs this panel and returns it, and that call needs no change. A test should pin down null, empty and two-header inputs, including row order, and check that every option has equal text and value.

@@ -136,7 +136,8 @@
 
             foreach (HttpMethod httpMethod in Enum.GetValues(typeof(HttpMethod)))
             {
-                methods.Add(new SelectListItem { Text = httpMethod.ToString(), Value = httpMethod.ToString() });
+                string methodName = httpMethod.ToString();
+                methods.Add(new SelectListItem { Text = methodName, Value = methodName });
             }
 
             return methods;
@@ -215,17 +216,14 @@
         {
             var headerRows = new List<Dictionary<string, object>>();
 
-            if (headers != null && headers.Count > 0)
-            {
-                foreach (HeaderModel header in headers)
-                {
-                    headerRows.Add(
-                        new Dictionary<string, object>
-                        {
-                            { "Name", header.Key },
-                            { "Value", header.Value }
-                        });
-                }
+            foreach (HeaderModel header in headers ?? new List<HeaderModel>())
+            {
+                headerRows.Add(
+                    new Dictionary<string, object>
+                    {
+                        { "Name", header.Key },
+                        { "Value", header.Value }
+                    });
             }
 
             return headerRows;
